The level-up analytics event always reports level 5, character "mrspoon" and hit accuracy 3.14, whatever the player actually did. That makes it useless for real data. Games should be able to report the real level, character and accuracy, and existing calls without arguments should keep working unchanged.

Today `AnalyticsLevelUp()` takes no arguments. It builds a `Parameter[]` for `FirebaseAnalytics.EventLevelUp` from hard-coded values: `5L` for `ParameterLevel`, `"mrspoon"` for `ParameterCharacter`, and `3.14f` for the custom `"hit_accuracy"` parameter. The comment inside it admits the values are fixed. So every level-up event in the dashboard looks identical, and a caller has no way to pass game state in. The other level methods, `AnalyticsLevelFinish` and `AnalyticsLevelFail`, already take the level as an argument. Callers use them with `UserManager.GetInstance().Stage`.

I want a level-up variant that takes the level, the character and the hit accuracy as arguments. The obvious alternative is to change the existing method's signature, but that would break any caller of the parameterless form. Instead, I add an overload taking `long level, string character, float hitAccuracy`, and place it next to the other level events. The parameterless `AnalyticsLevelUp()` becomes a thin wrapper that passes the old constants. The "Logging a level up event." debug line then lives only in the overload, so each call still writes it exactly once.

The parameter types match what the current array already feeds the `Parameter` constructors: a long for the level, a string for the character, and a float that widens the same way `3.14f` does now. An int such as `Stage` converts implicitly to long, so callers can pass it straight in. I keep the event name and parameter keys exactly as they are, because existing analytics reports probably rely on them. The stale comment about fixed values moves to the wrapper and is reworded to say that it keeps the old defaults. A test should pin down that the parameterless call and `AnalyticsLevelUp(5, "mrspoon", 3.14f)` send the same event.

For example, `AnalyticsLevelUp()` logs level_up with level 5, character "mrspoon" and hit_accuracy 3.14, both now and after the change. `AnalyticsLevelUp(12, "knight", 0.8f)` does not compile today. With the overload, it logs level_up with level 12, character "knight" and hit_accuracy 0.8.

@@ -77,6 +77,17 @@
         FirebaseAnalytics.LogEvent("LevelFail", "level", level);
     }
 
+    public void AnalyticsLevelUp(long level, string character, float hitAccuracy) {
+        Debug.Log("Logging a level up event.");
+        FirebaseAnalytics.LogEvent(
+          FirebaseAnalytics.EventLevelUp,
+          new Parameter[]{
+            new Parameter(FirebaseAnalytics.ParameterLevel, level),
+            new Parameter(FirebaseAnalytics.ParameterCharacter, character),
+            new Parameter("hit_accuracy", hitAccuracy),
+          });
+    }
+
     public void AnalyticsScore(int score) {
         Debug.Log("Logging a post-score event.");
         FirebaseAnalytics.LogEvent(
@@ -120,16 +131,8 @@
     }
 
     public void AnalyticsLevelUp() {
-        Debug.Log("Logging a level up event.");
-        // Sends fixed parameter values whatever the game state: a level of 5, a character string
-        // and an accuracy of 3.14.
-        FirebaseAnalytics.LogEvent(
-          FirebaseAnalytics.EventLevelUp,
-          new Parameter[]{
-            new Parameter(FirebaseAnalytics.ParameterLevel, 5L),
-            new Parameter(FirebaseAnalytics.ParameterCharacter, "mrspoon"),
-            new Parameter("hit_accuracy", 3.14f),
-          });
+        // Keeps the old fixed defaults: a level of 5, a character string and an accuracy of 3.14.
+        AnalyticsLevelUp(5L, "mrspoon", 3.14f);
     }
 
     // Update is called once per frame
